The grid's ItemsSource setter clears the layout first and only then reads the list. A bad list therefore fails halfway through with an error that says nothing useful, and the grid is left empty or half-filled. This happens with a null item, a first item with no readable public properties, or a property getter that throws. The errors should say which item and which property are at fault, and what the grid expected. They should be raised before the current layout is touched. Items that do not match the first item's column count should also be rejected, with a clear message.

The setter does all its work in one pass. It calls `Children.Clear()`, `RowDefinitions.Clear()` and `ColumnDefinitions.Clear()`. It builds the column definitions by reflecting over `value[0].GetType()`. Then it walks the list, calling `iColl.GetType()` and `glProp.GetValue(iColl)` while it adds labels. Anything that goes wrong goes wrong after the clear.

The failure modes come straight from those lines. If the first item is null, `value[0].GetType()` throws a bare NullReferenceException, and the grid has already been emptied. If a later item is null, the header and the earlier rows are already built when `iColl.GetType()` throws. If a getter throws, reflection wraps it in a TargetInvocationException, and the partly filled grid stays on screen. If the first item's type has no public instance getters, no column definitions are added. The header is then placed with `Children.Add(lbl, 0, ColumnDefinitions.Count, 0, 1)`, where right equals left. The grid probably rejects that with an out-of-range error about its own argument, which means nothing to whoever passed the list.

My approach is to read every value before touching the grid. A private static helper takes the list and returns a jagged array of cell values, one row per item and one entry per qualifying property. It uses the same `GetRuntimeProperties().Where(IsColumn)` filter as the current code. The setter calls it as its first statement. If it throws, the previous children and definitions are still there. If it succeeds, the rest of the setter builds from the array and needs no more reflection. So the only code that can fail on bad data runs before the clear.

I considered catching exceptions inside the existing loops and writing some marker text into the failing cell. That would hide broken data behind a grid that looks valid. The setter also has no other channel to report a problem, so a descriptive exception is the honest outcome. I also considered leaving the build loop as it is and only adding checks in front. That would reflect over every item twice, and the getters would still run after the clear. Reading the values once fixes both.

The helper raises errors as follows:
- A null item gives an ArgumentException naming its index, with "value" as the parameter name, since that is the setter's parameter.
- A first item with no columns gives an ArgumentException naming its type and explaining that the header needs at least one column.
- An item whose column count differs from the first item's gives an ArgumentException. It names both types and both counts, because the column definitions and the header span come from the first item alone.
- A getter failure gives an InvalidOperationException naming the property, the item index and the item type. It keeps the getter's own exception as the inner exception, or the wrapper if there is none.

The column-count check is the one change in what callers can get away with today. Currently a later item with more properties simply spills past the header span into undefined columns. I reject it because the setter's own comments promise a header covering every column. A row that runs past it, or one that stops short, is almost certainly a mistake in the list. Items of different types with the same count still pass, as they do today.

The null-or-empty path must not change. For null or an empty list the helper returns an empty array before any reflection. The setter still checks `value != null && value.Count > 0`, so it still falls into the branch that puts the header alone in one cell. The non-empty branch now takes its column count from `cells[0].Length` instead of reflecting again. The helper guarantees that length is at least one, so the header span always has right greater than left.

In the data loop, each row comes from the array and each value from the row, in the same order `GetRuntimeProperties` gave when the helper read them. The later lines are unchanged: `Convert.ToString` still turns null into a blank cell, boxed doubles are still right-aligned, and data rows still start at index 1. For valid lists the finished grid is the same as today.

Take a list of two items of the same type where the second item is null. Today the grid is cleared, the header row and row 1 are built, and then a NullReferenceException escapes with no index in it. With the new code, `ReadCells` throws "ItemsSource item at index 1 is null; every item needs a value to fill its row." before anything is cleared, so the old layout stays. Now take a single item whose type has three qualifying properties, where the second getter throws. Today the grid ends up with the header and only the first cell of row 1, and the exception is a TargetInvocationException. After the change, the InvalidOperationException names that property, index 0 and the item's full type name, and the grid keeps what it showed before.

No new import is needed: `System.Reflection`, `System.Linq` and `System` are already there. The doc comment on ItemsSource and the class header both need a sentence saying that the list is validated and read before the grid is cleared. Without it, that part of the setter's contract is not written down.

Tests should cover each of these:
- A null first item and a null later item, checking the exception type and the index in the message.
- A first item with no public getters.
- A mix of types with different column counts.
- A getter that throws, checking that the inner exception is the original.

In every failure case the test should also check that `Children.Count` and the definition counts equal what a previous valid assignment left. A valid list should still produce the same layout as before.

@@ -2,7 +2,8 @@
  * Renders a list of objects as a table of white labels in a grid. The first row is a header
  * holding the title, followed by one row per item and one column per readable public instance
  * property. The column count comes from the first item's runtime type, filtered by IsColumn. Each
- * assignment to ItemsSource rebuilds the whole layout.
+ * assignment to ItemsSource rebuilds the whole layout, after first reading every value so that a
+ * bad list throws a descriptive exception and leaves the previous layout in place.
  */
 using aka;
 using System;
@@ -36,14 +37,70 @@
         }
 
         /// <summary>
+        /// Reads every column value of every item before the grid is touched. Throws
+        /// ArgumentException for a null item, for a first item with no columns, or for an item
+        /// whose column count differs from the first item's; throws InvalidOperationException
+        /// when a property getter fails, naming the property, item index and type.
+        /// </summary>
+        private static object[][] ReadCells(IList items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return new object[0][];
+            }
+            var cells = new object[items.Count][];
+            Type firstType = null;
+            int expectedColumns = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format("ItemsSource item at index {0} is null; every item needs a value to fill its row.", i), "value");
+                }
+                var props = item.GetType().GetRuntimeProperties().Where(IsColumn).ToArray();
+                if (i == 0)
+                {
+                    if (props.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format("ItemsSource item type {0} has no public instance properties, so the grid has no columns for the header to span.", item.GetType().FullName), "value");
+                    }
+                    firstType = item.GetType();
+                    expectedColumns = props.Length;
+                }
+                else if (props.Length != expectedColumns)
+                {
+                    throw new ArgumentException(string.Format("ItemsSource item at index {0} of type {1} has {2} columns, but the first item of type {3} defines {4}.", i, item.GetType().FullName, props.Length, firstType.FullName, expectedColumns), "value");
+                }
+                var row = new object[props.Length];
+                for (int c = 0; c < props.Length; c++)
+                {
+                    try
+                    {
+                        row[c] = props[c].GetValue(item);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not read property {0} of ItemsSource item at index {1} (type {2}).", props[c].Name, i, item.GetType().FullName), ex.InnerException ?? ex);
+                    }
+                }
+                cells[i] = row;
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Write-only: each assignment clears all children and definitions before rebuilding, so
-        /// repeated sets never pile up rows. Titulo is read during the set, so it must be assigned
-        /// first to show in the header.
+        /// repeated sets never pile up rows. All values are read and validated before clearing,
+        /// so a failing set leaves the previous layout untouched. Titulo is read during the set,
+        /// so it must be assigned first to show in the header.
         /// </summary>
         public IList ItemsSource
         {
             set
             {
+                object[][] cells = ReadCells(value);
+
                 Children.Clear();
                 RowDefinitions.Clear();
                 ColumnDefinitions.Clear();
@@ -51,7 +108,7 @@
                 if (value != null && value.Count > 0)
                 {
                     RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    foreach (var glProp in value[0].GetType().GetRuntimeProperties().Where(IsColumn))
+                    for (int c = 0; c < cells[0].Length; c++)
                     {
                         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     }
@@ -73,13 +130,12 @@
                     // Data rows start at 1 because row 0 holds the header, so 5 items fill rows 1
                     // to 5.
                     int RowDefinitions_count = 1;
-                    foreach (var iColl in value)
+                    foreach (var row in cells)
                     {
                         RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         int ColumnDefinitions_count = 0;
-                        foreach (var glProp in iColl.GetType().GetRuntimeProperties().Where(IsColumn))
+                        foreach (var lColValue in row)
                         {
-                            var lColValue = glProp.GetValue(iColl);
                             // Convert.ToString turns a null property value into an empty string,
                             // which leaves a blank cell.
                             var lbl = new Label { Text = Convert.ToString(lColValue), TextColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand };
